Central remote-app usage aggregation drops any node that fails during a tick and merges totals from whichever nodes answered. When several nodes are unreachable, the central table receives figures that are too low, and nothing marks them as incomplete.

Let whoever sets up the aggregator state how many failing nodes are acceptable per tick. Beyond that number, the tick should write nothing to the central table and log a warning with the count of failed nodes. A negative number should be rejected. Without a stated limit, every tick must persist as it does today, however many nodes fail.

A tick gathers usage records from all cluster nodes in parallel and hands them straight to PersistRemoteAppUsageStats. The catch inside the parallel loop holds only a comment about ignoring exceptions, so a node that throws leaves no trace. The method returns a plain collection, and Tick has no means of telling a full answer from a partial one.

That matters because the result is a sum per app. Suppose three nodes hold 4, 5 and 6 active sessions for one app. When all answer, the total is 15. When the third one fails, the present lines merge 9, which looks just like a real fall in usage. If all three fail before yielding a record, the collection is empty and is still passed on to be merged. Dropping one node so that the others still count is a sensible default, but a deployment that prefers a slightly old figure to a wrong one cannot ask for that.

The need is therefore a tolerance, and I want it to be a number rather than a yes or no. A strict all-or-nothing switch would freeze the central table for as long as a single machine is down for maintenance. With MaxFailedNodes at 0, the example above merges nothing and the table keeps what the previous tick wrote, probably 15. With it at 1, the 9 goes through, and only a second failing node holds the merge back. A share of the cluster would be another way to express this, but it brings rounding questions and a special case for an empty node list, which a plain count avoids.

I make it a settable property and leave the constructor alone. A second constructor taking an integer could confuse a container that picks the longest one, and whether this class is built that way still has to be checked. A property leaves existing construction untouched and still fits in an object initializer. I also considered the settings provider as the source, but a new setting reaches into a class and probably a stored configuration that this job does not own. The starting value is int.MaxValue, and since the comparison is strictly greater than, no failure count can exceed it. Every existing setup therefore keeps persisting as before.

A negative limit has no meaning: even zero failures would exceed it, and the aggregator would never persist again. The setter throws ArgumentOutOfRangeException so the mistake surfaces at setup rather than as a table that stops moving.

Counting happens where the exception is swallowed. Several loop bodies can fail at the same moment, so a plain increment could lose counts; Interlocked.Increment covers that and needs the System.Threading import. An out parameter cannot be captured by a lambda, so the lambda counts in a local, and the out parameter is assigned after Parallel.ForEach has returned, when no body is still running. The exception itself stays dropped as it is now. One thing I leave alone is a node that fails partway: the catch undoes nothing, so records it already delivered probably stay in the bag. Such a node counts as one failure, and within the tolerance its partial records are treated as they are today.

When the limit is exceeded, Tick logs a warning with both numbers and returns before the persist call. I don't throw to reach the existing handler, because that would report ExecuteFault for a deliberate skip. The comment at the top of the file says a failing node is simply dropped, which becomes incomplete, so it has to mention the limit.

Tests should pin the boundary: with a limit of 1, one failing node out of three still merges and two do not. They should also check that a limit of 0 with no failures merges, that an untouched aggregator merges even when every node fails, and that setting -1 throws.

@@ -3,12 +3,14 @@
  * every cluster node in parallel for its local remote-app usage records and groups them by remote
  * app id. For each app it sums the counts and weights the average logon duration by the
  * known-duration counts. The result is merged into the central usage table of the "Main" database
- * and committed. A failure on one node is dropped so the other nodes still count, while any other
+ * and committed. A failure on one node is dropped so the other nodes still count, unless more
+ * nodes fail than MaxFailedNodes allows, in which case nothing is merged on that tick. Any other
  * failure ends the tick with a logged warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using System.Collections.Concurrent;
@@ -46,6 +48,23 @@
         private static CalnoRix.ZalriVio.Client.Records.DB.ResourceDescriptor CentralResource =>
             new CalnoRix.ZalriVio.Client.Records.DB.ResourceDescriptor { Scheme = "Main", ResourceName = "RemoteAppUsage", QueryType = CalnoRix.ZalriVio.Client.Records.DB.RecordsDBQueryType.Records };
 
+        private int maxFailedNodes = int.MaxValue;
+
+        /// <summary>
+        /// The number of nodes that may fail in one tick before its totals count as too incomplete
+        /// to persist. Zero requires an answer from every node. The default sets no limit.
+        /// </summary>
+        public int MaxFailedNodes
+        {
+            get { return maxFailedNodes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxFailedNodes = value;
+            }
+        }
+
         private bool IsActiveNode
         {
             get
@@ -78,7 +97,15 @@
                 if (!IsActiveNode)
                     return;
 
-                var remoteAppUsageStatsByRemoteAppId = GetRemoteAppUsageStatsFromAllNodes();
+                var remoteAppUsageStatsByRemoteAppId = GetRemoteAppUsageStatsFromAllNodes(out var failedNodeCount);
+                if (failedNodeCount > MaxFailedNodes)
+                {
+                    // Totals that lack this many nodes would understate the usage, so the central
+                    // table keeps what an earlier tick wrote.
+                    m_oLogger.Warn($"event_name=IncompleteAggregationSkipped failed_nodes={failedNodeCount} max_failed_nodes={MaxFailedNodes}");
+                    return;
+                }
+
                 PersistRemoteAppUsageStats(remoteAppUsageStatsByRemoteAppId);
             }
             catch (Exception ex)
@@ -89,8 +116,11 @@
             }
         }
 
-        private IReadOnlyCollection<RemoteAppUsageRecord> GetRemoteAppUsageStatsFromAllNodes()
+        private IReadOnlyCollection<RemoteAppUsageRecord> GetRemoteAppUsageStatsFromAllNodes(out int failedNodeCount)
         {
+            // A lambda cannot capture an out parameter, so failures are counted in a local.
+            var failedNodes = 0;
+
             // The node list is copied to an array once, before the parallel loop.
             var nodes = cluster.Cluster.Nodes.ToArray();
             
@@ -113,9 +143,12 @@
                 }
                 catch
                 {
-                    // Ignore sync exceptions.
+                    // Ignore sync exceptions, but count the node as failed.
+                    Interlocked.Increment(ref failedNodes);
                 }
             });
+
+            failedNodeCount = failedNodes;
 
             // The bag is copied to a list so the caller gets a fixed snapshot.
             return remoteAppStatsCollection.ToList();
